When a network failure is wrapped in another ACSelrotecNetException, the error code is easily lost. A code and a cause cannot be given together when the exception is created, and a wrapper built from a message and a cause reports zero even if the cause carries a code. Let throwers supply both, and let catchers read the nearest code in the chain. ErrorCode itself must keep its present meaning.

Today the class offers a constructor for a code with a message and another for a message with an inner exception, but none that takes all three. The inner exception one always sets ErrorCode to 0, and its comment says this holds even when an exception is wrapped. So whoever wraps a low-level failure must choose between code and cause, or construct with the cause and then assign ErrorCode through its public setter before throwing. That works, but it is an extra step that is easy to forget, and forgetting it silently gives zero.

I need two things. The first is a constructor taking code, message and inner exception. It chains to the message and inner exception constructor and assigns the code afterwards, the same order the code and message constructor already relies on. The second is a read-only EffectiveErrorCode, which starts at the exception itself, follows InnerException and returns the first nonzero code held by an ACSelrotecNetException, or 0 if there is none.

The obvious alternative is to copy the inner code into ErrorCode while wrapping. I reject it because a handler that sees 0 there today would start seeing something else, and it could no longer tell a code given at this level from one that came from below. A shorter constructor with just a code and an inner exception is also tempting, but a null literal as second argument would then be ambiguous between string and Exception, so source that compiles now could stop compiling. Three parameters avoid that, and the existing throws with a code and a message keep binding to the same constructor.

Take an inner exception made with code 1830, wrapped using only a message. ErrorCode on the wrapper is 0 now and stays 0, while EffectiveErrorCode gives 1830. If the wrapper is instead created with 1840, a message and that same inner exception, which no single constructor accepts at present, both ErrorCode and EffectiveErrorCode give 1840, because the outermost nonzero code wins. With no inner exception and no code, both are 0. An unrelated exception type sitting between two of ours is simply stepped over. An explicit 0 cannot be told from no code, which matches how the comments already define zero.

The new property is computed on each read, so it needs no field of its own and nothing extra to serialize. The comment in the parameterless constructor names the code and message constructor as the only one that sets a code, which leaves out the new constructor, so it has to be reworded; the one in the wrapping constructor should point to where the inner code can be read. Tests should pin down the three-argument constructor keeping message, cause and code, the wrapper whose ErrorCode stays 0 while the inner code is found, the outer code taking precedence, and a chain with a foreign exception in the middle.

@@ -14,7 +14,7 @@
         /// </summary>
         public ACSelrotecNetException()
             : this(string.Empty) {
-            // ErrorCode starts at zero unless the (int, string) constructor sets it.
+            // ErrorCode starts at zero unless a constructor that takes an error code sets it.
             ErrorCode = 0;
         }
 
@@ -36,6 +36,7 @@
         public ACSelrotecNetException(string message, Exception innerException)
             : base(message, innerException) {
             // Zero means no error code was given, even when an inner exception is wrapped.
+            // A code carried by the inner exception is available through EffectiveErrorCode.
             ErrorCode = 0;
         }
 
@@ -62,9 +63,37 @@
         }
 
         /// <summary>
+        /// 指定したエラーコード、メッセージおよび内部例外を使用して、ACSelrotecNetException クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="errorCode">エラーコード。</param>
+        /// <param name="message">例外の原因を説明するメッセージ。</param>
+        /// <param name="innerException">現在の例外の原因となった例外。</param>
+        public ACSelrotecNetException(int errorCode, string message, Exception innerException)
+            : this(message, innerException) {
+            // Assigned after the chained constructor, which sets zero.
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
         /// エラーコードを取得または設定します。
         /// </summary>
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// この例外から内部例外を順にたどり、最初に見つかった 0 以外のエラーコードを取得します。見つからない場合は 0 です。
+        /// </summary>
+        public int EffectiveErrorCode {
+            get {
+                // Other exception types in the chain carry no error code and are stepped over.
+                for (Exception ex = this; ex != null; ex = ex.InnerException) {
+                    ACSelrotecNetException netException = ex as ACSelrotecNetException;
+                    if (netException != null && netException.ErrorCode != 0) {
+                        return netException.ErrorCode;
+                    }
+                }
+                return 0;
+            }
+        }
 
         /// <summary>
         /// System.Runtime.Serialization.SerializationInfo を使用して、シリアル化に必要なデータでオブジェクトを設定します。
